The geometry helpers can only sample one Hermite segment at a time, from four points the caller has to pick. To draw or follow a whole path of control points, each caller has to walk the list itself, invent neighbours at the two open ends, wrap indices for closed loops and drop the repeated joint samples. That is easy to get subtly wrong, and the tangents at a joint can end up disagreeing. The editor needs one call that samples a complete open or closed path, 3D or 2D. It also needs one that gives the position at any parameter along it, with the same tangent rule everywhere.

Today the curve support here is built around a single segment. GetCurveLineList takes prevPoint, curPoint, nextPoint and nextNextPoint plus two curved flags. It builds curTangent and nextTangent. A curved point gets half the span between its neighbours. An uncurved one gets the chord nextPoint - curPoint. It then asks GetCurveList for numSubDivide + 1 samples from curPoint to nextPoint. GetCurvedPoint evaluates one time value on a segment, but it takes raw tangents, so anyone who wants a single position must repeat the tangent rule by hand.

What is missing is everything above one segment. An editor path is a list of control points with a curved flag per point, and it is either open or closed. For an open path, the first and last segments have no prevPoint or nextNextPoint. Each caller has to invent one, and different choices give different end shapes. For a closed path, the indices must wrap. Adjacent segments also share an end point, and because GetCurveList includes both endpoints, naive concatenation duplicates every joint sample. None of this belongs in the callers. It is the same geometry question every time, and it is this file's job.

I want two public entry points. GetCurvePathList takes the point array, a curved array, a closed flag and numSubDivide, and returns one continuous sample array. GetCurvePathPoint takes the same inputs and a float pathTime, and returns a single position. The whole part of pathTime picks the segment and the fraction is the time within it. That is the natural parameter for moving an object along a path. A Vector2 overload of GetCurvePathList suits the 2D editor. It converts through the existing ToV3 using the Linq Select the file already imports for.

The rule the two functions share has to live in one place. Otherwise the sampled path and the evaluated point drift apart. So I move the tangent computation out of GetCurveLineList into a private GetSegmentTangents with out parameters, and carry its comment with it. GetCurveLineList then calls it. Its results are unchanged, because the expressions move verbatim, including the nextTangent rule (nextNextPoint - curPoint) / 2f for a curved next point. GetCurvePathPoint calls the same helper and then GetCurvedPoint. GetCurvePathList simply calls GetCurveLineList per segment, so it also inherits the automatic subdivision rule for numSubDivide <= 0. That rule is evaluated per segment, which is right because each segment has its own chord length.

Neighbour lookup is the second shared piece, GetPathNeighbours. On a closed path everything is modulo the point count. On an open path, a missing neighbour could be handled two obvious ways. One is to duplicate the end point, which gives a curved end half the chord as its tangent. The other is to reflect the end point through its only neighbour. I choose reflection. With prevPoint = 2·p0 − p1, the curved tangent becomes (p1 − (2p0 − p1))/2 = p1 − p0, exactly the chord. That is what an uncurved point already gets, so the curved flag on an open end point becomes harmless instead of flattening the end of the curve. The same holds at the far end with nextNextPoint = 2·nextPoint − curPoint.

For validation, a small GetPathSegmentCount returns points.Length for a closed path and points.Length − 1 for an open one. It returns 0 when there are fewer than two points. It throws ArgumentException when a curved array is given whose length does not match the points, because silently reading the wrong flag would be worse. A null curved array means no point is curved, which IsPathPointCurved expresses. With zero segments, GetCurvePathList returns a copy of the input. A single point is then a degenerate path, and an empty one is empty. GetCurvePathPoint returns points[0] for one point and throws for none, because there is no position to give.

The joint handling in GetCurvePathList keeps every sample of the first segment. Each later segment skips index 0, since that sample equals the previous segment's last one. A closed path therefore ends with a copy of the first point. A line strip drawn from the result closes itself, which is what a caller drawing a loop wants. The doc comment says so.

Here is an example with points (0,0,0), (1,0,0), (2,1,0), open, all curved, numSubDivide 4. Segment 0 gets prevPoint (−1,0,0) by reflection, so curTangent is (1,0,0). nextTangent is ((2,1,0) − (0,0,0))/2 = (1,0.5,0), which gives 5 samples. Segment 1 gets nextNextPoint 2·(2,1,0) − (1,0,0) = (3,2,0). Its curTangent is again (1,0.5,0), matching the previous segment's end tangent, and its nextTangent is (1,1,0). That gives 5 samples, of which the first is dropped, so the result has 9 points. Today a caller would have to produce this by hand. A caller who passed, say, curPoint as its own prevPoint at the start would get a different first tangent, (0.5,0,0).

For GetCurvePathPoint on the same path, pathTime 1.5 picks segment 1 at time 0.5. The Hermite weights at 0.5 are (0.5, 0.5, 0.125, −0.125), as the existing comment in GetCurvedPoint states. That gives 0.5·(1,0,0) + 0.5·(2,1,0) + 0.125·(1,0.5,0) − 0.125·(1,1,0) = (1.5, 0.4375, 0). This is the same curve GetCurvePathList samples, because both go through GetSegmentTangents with identical neighbours.

Parameter edge cases need care. On an open path pathTime is clamped to [0, segmentCount]. At exactly segmentCount, Math.Floor yields an index one past the last segment. So the index is pulled back to segmentCount − 1, and the local time becomes 1, which lands on the last control point. On a closed path I wrap with % and add segmentCount for negative remainders, so −0.5 on a three-segment loop becomes 2.5. Rounding can make that sum equal segmentCount exactly, and the same index clamp covers it. Infinity on a closed path turns into NaN under %, and a NaN argument would make the int conversion meaningless. So after clamping or wrapping, a NaN pathTime is treated as 0. The file already treats NaN as a case to check explicitly in Intersect.

Two-point closed paths are worth a thought. GetPathNeighbours gives segment 0 the neighbours p1, p0, p1, p0 and segment 1 the reverse. The loop is a doubled line when both points are curved and when neither is. That is a consistent outcome of the rule, not a crash.

Callers of GetCurveLineList, GetCurvedPoint and GetCurveList see no difference. The tangent values are computed by the same expressions. The subdivision block in GetCurveLineList stays where it is, and no signature changes. The header comment gains a sentence naming the new path functions, and System.Collections.Generic is imported for the List used to join segments.

A test should pin down the example above: 9 samples, the first (0,0,0), the last (2,1,0), and the sample at index 4 equal to (1,0,0) exactly once. It should check that GetCurvePathPoint at 1.5 gives (1.5, 0.4375, 0). It should check that a closed three-point path starts and ends with points[0] and has 3·numSubDivide + 1 samples. It should also cover pathTime −0.5 on a closed three-segment path matching 2.5, pathTime beyond the end of an open path returning the last point, and a mismatched curved array throwing ArgumentException.

@@ -4,9 +4,12 @@
  * only shared state is the read-only Hermite basis matrix, which GetCurvedPoint and GetCurveList
  * both use to turn a time value into point weights. GetCurveLineList derives two tangents from
  * four consecutive points and passes them to GetCurveList to sample the segment between the middle
- * two.
+ * two. GetCurvePathList and GetCurvePathPoint apply the same tangent rule along a whole list of
+ * control points, open or closed, so a path can be drawn or followed without the caller picking
+ * the neighbours of every segment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -74,6 +77,53 @@
             return new Vector3(tempPos.X,tempPos.Y,tempPos.Z);
         }
 
+        /// <summary>
+        /// Returns the point at pathTime on the path that GetCurvePathList samples. The whole part of
+        /// pathTime picks the segment and the fraction is the time within it, so 0 is the first
+        /// point and 1.5 is halfway through the second segment. An open path clamps pathTime to the
+        /// range [0, segment count] and a closed path wraps it. A single point is returned as is.
+        /// </summary>
+        public static Vector3 GetCurvePathPoint(Vector3[] points, bool[] curved, bool closed, float pathTime) {
+            int segmentCount = GetPathSegmentCount(points, curved, closed);
+            if(segmentCount == 0) {
+                if(points.Length == 0)
+                    throw new ArgumentException("A path needs at least one point", "points");
+                return points[0];
+            }
+
+            if(closed) {
+                pathTime %= segmentCount;
+                if(pathTime < 0)
+                    pathTime += segmentCount;
+            }
+            else {
+                if(pathTime < 0)
+                    pathTime = 0;
+                if(pathTime > segmentCount)
+                    pathTime = segmentCount;
+            }
+            // Infinity wraps to NaN on a closed path, and NaN cannot pick a segment.
+            if(float.IsNaN(pathTime))
+                pathTime = 0;
+
+            // The end of the last segment (or a wrapped value that rounds up to it) stays on that
+            // segment at time 1.
+            int index = (int)Math.Floor(pathTime);
+            if(index >= segmentCount)
+                index = segmentCount - 1;
+            float time = pathTime - index;
+
+            Vector3 prevPoint, curPoint, nextPoint, nextNextPoint;
+            GetPathNeighbours(points, closed, index, out prevPoint, out curPoint, out nextPoint, out nextNextPoint);
+
+            Vector3 curTangent, nextTangent;
+            GetSegmentTangents(prevPoint, curPoint, nextPoint, nextNextPoint,
+                IsPathPointCurved(curved, index), IsPathPointCurved(curved, (index + 1) % points.Length),
+                out curTangent, out nextTangent);
+
+            return GetCurvedPoint(curPoint, nextPoint, curTangent, nextTangent, time);
+        }
+
         static private Vector3[] GetCurveList(Vector3 pos1, Vector3 pos2, Vector3 tangent1, Vector3 tangent2, int numSubDivide) {
             Matrix d = new Matrix();
             d.M11 = pos1.X;
@@ -109,14 +159,9 @@
             return tempPosList;
         }
 
-        public static Vector3 ToV3(Vector2 vec) {
-            return new Vector3(vec, 0);
-        }
-
-        public static Vector3[] GetCurveLineList(Vector3 prevPoint, Vector3 curPoint, Vector3 nextPoint, 
-            Vector3 nextNextPoint, bool curPointCurved, bool nextPointCurved, int numSubDivide) {
-            Vector3 curTangent = new Vector3(), nextTangent=new Vector3();
-           
+        static private void GetSegmentTangents(Vector3 prevPoint, Vector3 curPoint, Vector3 nextPoint,
+            Vector3 nextNextPoint, bool curPointCurved, bool nextPointCurved,
+            out Vector3 curTangent, out Vector3 nextTangent) {
             // With the curved flag, the tangent is half the span between the neighbours. Otherwise
             // it is the straight chord to the next point.
             if(curPointCurved)
@@ -127,6 +172,54 @@
                 nextTangent = (nextNextPoint - curPoint) / 2f;
             else
                 nextTangent = (nextPoint - curPoint);
+        }
+
+        /// <summary>
+        /// Finds the four points around the segment that starts at index. On a closed path the
+        /// indices wrap. On an open path a missing neighbour is the end point reflected through its
+        /// only neighbour, so a curved end point gets the chord to that neighbour as its tangent.
+        /// </summary>
+        static private void GetPathNeighbours(Vector3[] points, bool closed, int index,
+            out Vector3 prevPoint, out Vector3 curPoint, out Vector3 nextPoint, out Vector3 nextNextPoint) {
+            int count = points.Length;
+            curPoint = points[index];
+            nextPoint = points[(index + 1) % count];
+
+            if(index > 0)
+                prevPoint = points[index - 1];
+            else if(closed)
+                prevPoint = points[count - 1];
+            else
+                prevPoint = 2f * curPoint - nextPoint;
+
+            if(closed || index + 2 < count)
+                nextNextPoint = points[(index + 2) % count];
+            else
+                nextNextPoint = 2f * nextPoint - curPoint;
+        }
+
+        static private int GetPathSegmentCount(Vector3[] points, bool[] curved, bool closed) {
+            if(curved != null && curved.Length != points.Length)
+                throw new ArgumentException("There must be one curved flag per point", "curved");
+            if(points.Length < 2)
+                return 0;
+            return closed ? points.Length : points.Length - 1;
+        }
+
+        static private bool IsPathPointCurved(bool[] curved, int index) {
+            // A null array means that no point is curved.
+            return curved != null && curved[index];
+        }
+
+        public static Vector3 ToV3(Vector2 vec) {
+            return new Vector3(vec, 0);
+        }
+
+        public static Vector3[] GetCurveLineList(Vector3 prevPoint, Vector3 curPoint, Vector3 nextPoint, 
+            Vector3 nextNextPoint, bool curPointCurved, bool nextPointCurved, int numSubDivide) {
+            Vector3 curTangent, nextTangent;
+            GetSegmentTangents(prevPoint, curPoint, nextPoint, nextNextPoint, curPointCurved, nextPointCurved,
+                out curTangent, out nextTangent);
 
             if(numSubDivide <= 0) {
                 // The automatic count is one segment per 0.3 units, with a minimum of 8. A length
@@ -137,6 +230,39 @@
             Vector3[] m_CachedLine = GetCurveList(curPoint, nextPoint, curTangent, nextTangent, numSubDivide);
 
             return m_CachedLine;
+        }
+
+        /// <summary>
+        /// Samples a whole path through the control points. Each segment is sampled as
+        /// GetCurveLineList samples it, with curved[i] as the flag of point i, and numSubDivide is
+        /// applied per segment. The joint between two segments appears once. A closed path also joins
+        /// the last point to the first and ends with a copy of the first point. Fewer than two points
+        /// give a copy of the input.
+        /// </summary>
+        public static Vector3[] GetCurvePathList(Vector3[] points, bool[] curved, bool closed, int numSubDivide) {
+            int segmentCount = GetPathSegmentCount(points, curved, closed);
+            if(segmentCount == 0)
+                return (Vector3[])points.Clone();
+
+            List<Vector3> pathList = new List<Vector3>();
+            for(int i = 0; i < segmentCount; ++i) {
+                Vector3 prevPoint, curPoint, nextPoint, nextNextPoint;
+                GetPathNeighbours(points, closed, i, out prevPoint, out curPoint, out nextPoint, out nextNextPoint);
+
+                Vector3[] segment = GetCurveLineList(prevPoint, curPoint, nextPoint, nextNextPoint,
+                    IsPathPointCurved(curved, i), IsPathPointCurved(curved, (i + 1) % points.Length), numSubDivide);
+
+                // Every segment after the first starts where the previous one ended, so its first
+                // sample is skipped.
+                for(int j = (i == 0) ? 0 : 1; j < segment.Length; ++j)
+                    pathList.Add(segment[j]);
+            }
+
+            return pathList.ToArray();
+        }
+
+        public static Vector3[] GetCurvePathList(Vector2[] points, bool[] curved, bool closed, int numSubDivide) {
+            return GetCurvePathList(points.Select(ToV3).ToArray(), curved, closed, numSubDivide);
         }
 
         public static float ComputeGaussian(float n) {
